The price shown for a product can mislead the customer. The price range spans every SKU, including ones that are sold out, whose purchase limit is used up, or whose minimum order can't be met, so a product can advertise a low price nobody can pay. The discounted total comes from the first SKU alone and disappears when that SKU has none.

Both should describe the SKUs this customer can order, falling back to all SKUs when none can be ordered. The discounted total should become a range when it varies, ignore SKUs without one, and show whenever any counted SKU has one.

The product-level prices in GetViewModel come from two different sources, and neither asks whether the customer can buy anything at the price shown. The price range starts from the first SKU and widens as the loop meets cheaper or dearer ones. The discounted total is read once from Skus[0] and never looked at again. Both end up as strings on the view model, so they are what the customer reads before opening the SKU choice.

The price range has the more misleading problem. Its comparisons run at the top of the loop body, before the stock, the customer's limit and the minimum order are considered. The loop does work those out a little later: quantity is capped by LimitOrderQuantity minus historyCount, and when the minimum exceeds what is left, both miniNumber and quantity become 0. By then the price has already been counted, so a SKU with a buy range of 0 to 0 still sets the lowest price.

The discounted total has a simpler cause. One SKU stands in for all of them, and IsShowAfterDiscountTotalPrice depends on that one value being nonzero. If the first SKU carries no discount and the second does, the product shows no discounted total at all. If both carry one and they differ, the customer sees only the first, with nothing to say that the others differ.

An example shows both. Take four SKUs. The first costs 30, is out of stock and has a discounted total of 0. The second costs 10 with a discounted total of 8, has 20 in stock and a limit of 5, and the customer has already bought 6. The third costs 50 with a discounted total of 40 and can be ordered. The fourth costs 45, has a discounted total of 0 and can be ordered too.

Under the present lines the range is 10 to 50, and the discounted total is hidden because the first SKU's value is 0. The 10 is out of reach for this customer: 5 minus 6 is -1, which the minimum check turns into 0. Under the new lines only the third and fourth SKUs count, so the range is 45 to 50 and the discounted total is shown as 40. The 8 goes the same way as the 10, since it belongs to the same SKU.

The test for being orderable has to sit after the cap and the minimum check, because only there does quantity carry the final answer. At that point a positive quantity means the customer can order at least the minimum, and 0 covers every reason for not being able to. I don't want a second set of stock and limit conditions next to the price code, since it could drift from the one that sets MaxBuyQuantity. Reusing the capped value means a SKU counts toward the product price exactly when its maximum is above zero.

Dropping unorderable SKUs raises the question of a product where nothing is orderable. An empty range would be worse than the present behaviour, because a sold-out product would lose its price. So I collect two summaries in the same pass, one over all SKUs and one over the orderable ones, and use the first only if the second has no price in it. For two sold-out SKUs at 30 and 10, the result is still 10 to 30, as it is now.

The choice between the summaries is made once, for the price and the discounted total together. If I fell back separately, a product whose orderable SKUs have no discount could show a discounted total taken from a sold-out one, which is the same mistake in another place. With a single choice, the discounted total is hidden in that case, and both strings always describe the same set of SKUs.

Zero needs care. The present code treats a discounted total of 0 as nothing to show, and I keep that meaning per SKU. If zeros went into the range, one undiscounted SKU beside one at 40 would produce 0 to 40, which reads like a free item. They are left out before the minimum is taken, and the total is visible when at least one value was collected. When none was, the string is still formatted from 0, as happens now when the first SKU has no discounted total, and it stays hidden.

Four running minimums and maximums as loose locals would work, but each would need its own seed, and seeding from the first SKU no longer makes sense when that SKU may not count. A small private type that knows whether it has received a value solves the seeding: the first value sets both ends and later ones widen them. A second private type pairs the price with the discounted total, so the loop feeds one object per set and the zero rule lives in one place.

I considered filtering the finished SkuItemViewModels by MaxBuyQuantity after the loop, since each one holds its price. That would cover the price range, but the loop doesn't set a discounted total on those objects, so I would still have to go back to the source SKUs and match them up. Collecting during the loop is simpler, and the pricing object is already at hand there.

Formatting keeps the overloads that exist today. ToCurrencyString and ToPointsString each take either one price or a pair, and the present switch repeats the same comparison for both mall types. The discounted total now needs the currency version of that decision too, so it belongs in a small helper instead of a third copy. Mall types other than Exchange and Points still leave PriceRange unassigned, and the discounted total is still formatted as currency for every mall type.

The method signature stays as it is. The group product and search result view models both pass the configured mall type and add the result to their lists, so they pick up the new strings without any change of their own. One thing to check is the layout: the discounted total can now be a pair of amounts, and the label bound to it was probably sized for one. The price label already has to cope with a pair.

Tests should pin down the four-SKU example, the fully sold-out fallback, and a product whose orderable SKUs have no discounted total while a sold-out one does. A single orderable SKU should give the same strings as today. I would also cover the boundary of the minimum order: with a minimum of 3, a capped quantity of 3 counts toward the price and a capped quantity of 2 does not. Finally, two orderable SKUs with equal prices should produce the single-price form and not a pair.

@@ -1,8 +1,9 @@
 /*
  * Builds a ProductItemViewModel for display from a product and the customer's past purchase counts
  * per SKU. GetViewModel copies the product fields, then walks every SKU once. For each SKU it
- * tracks the lowest and highest price, picks a stock warning, caps the buyable amount, and adds a
- * SkuItemViewModel. Afterwards the price range is formatted for the mall type.
+ * picks a stock warning, caps the buyable amount, collects its prices, and adds a
+ * SkuItemViewModel. Afterwards the price range (for the mall type) and the discounted total are
+ * formatted from the SKUs this customer can order, or from all SKUs when none can be ordered.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,7 @@
         /// <param name="productWithBuyCount"></param>
         /// <param name="mallType"></param>
         /// <returns></returns>
+        /// <remarks>商品级价格只统计当前客户可购买的规格；全部不可购买时统计所有规格。</remarks>
         public static ProductItemViewModel GetViewModel(ProductInfoWithBuyCountResult productWithBuyCount, EMallType mallType = EMallType.Exchange)
         {
             // Skus[0] is read directly, so the product must have at least one SKU; an empty list
@@ -52,24 +54,13 @@
                 IsEnabledSelected = product.StartSaleDatetime <= DateTime.Now
             };
 
-            // Min and max are seeded from the first SKU, which the loop visits again harmlessly.
-            // For prices 30, 10 and 50 the result is 10 and 50.
-            var priceMin = ((productInfo.Skus[0]).Pricing).Price;
-            var priceMax = priceMin;
-            // Only the first SKU's discounted total is shown.
-            var afterDiscountTotalPrice = ((productInfo.Skus[0]).Pricing).AfterDiscountTotalPrice;
+            // Product-level prices describe the SKUs this customer can order. The summary over all
+            // SKUs is the fallback, so a product that is entirely sold out still shows a price.
+            var allPrices = new PriceSummary();
+            var orderablePrices = new PriceSummary();
             foreach (var item in productInfo.Skus)
             {
                 var sku = item.BaseInfo;
-
-                if (item.Pricing.Price < priceMin)
-                {
-                    priceMin = item.Pricing.Price;
-                }
-                else if (item.Pricing.Price > priceMax)
-                {
-                    priceMax = item.Pricing.Price;
-                }
 
                 string quantityTip = null;
                 var quantityTipColor = Color.FromHex("222");
@@ -96,17 +87,27 @@
 
                 var quantity = selling.Quantity;
                 // A limit of 0 means no per-customer limit. With 20 in stock, a limit of 5 and 3
-                // already bought, quantity becomes 2. With 6 already bought it becomes -1.
+                // already bought, quantity becomes 2. With 6 already bought it becomes -1, which
+                // the minimum order check below turns into 0.
                 if (selling.LimitOrderQuantity > 0)
                 {
                     quantity = Math.Min(quantity, selling.LimitOrderQuantity - historyCount);
                 }
                 var miniNumber = selling.MiniOrderQuantity;
                 // If the minimum order can't be met, both bounds drop to 0. A minimum of 3 with
-                // quantity 2 gives a range of 0 to 0, and quantity -1 does the same.
+                // quantity 2 gives a range of 0 to 0, and quantity -1 does the same. The 0 also
+                // keeps the SKU out of the orderable prices.
                 if (miniNumber > quantity)
                 {
                     miniNumber = quantity = 0;
+                }
+
+                // quantity is final here: above 0 means the customer can order this SKU.
+                var pricing = item.Pricing;
+                allPrices.Include(pricing.Price, pricing.AfterDiscountTotalPrice);
+                if (quantity > 0)
+                {
+                    orderablePrices.Include(pricing.Price, pricing.AfterDiscountTotalPrice);
                 }
 
                 // Quantity keeps the raw stock for display, while MaxBuyQuantity holds the capped
@@ -126,7 +127,7 @@
                     BuyQuantityRange = new DoubleRange(miniNumber, quantity),
                     LimitOrderQuantity = selling.LimitOrderQuantity,
                     HistoryOrderQuantity = historyCount,
-                    Price = (item.Pricing).Price,
+                    Price = pricing.Price,
                     QuantityColor = quantityColor,
                     QuantityTipColor = quantityTipColor,
                     QuantityTip = quantityTip,
@@ -134,37 +135,76 @@
                 });
             }
 
-            // Mall types other than these two leave PriceRange untouched. A single price and a
-            // min–max pair use different overloads.
+            // Chosen once, so the price range and the discounted total cover the same SKUs.
+            var shownPrices = orderablePrices.Price.HasValue ? orderablePrices : allPrices;
+
+            // Mall types other than these two leave PriceRange untouched.
             switch (mallType)
             {
                 case EMallType.Exchange:
-                    if (priceMin == priceMax)
-                    {
-                        vm.PriceRange = priceMin.ToCurrencyString();
-                    }
-                    else
-                    {
-                        vm.PriceRange = priceMin.ToCurrencyString(priceMax);
-                    }
+                    vm.PriceRange = FormatCurrency(shownPrices.Price);
                     break;
                 case EMallType.Points:
-                    if (priceMin == priceMax)
-                    {
-                        vm.PriceRange = priceMin.ToPointsString();
-                    }
-                    else
-                    {
-                        vm.PriceRange = priceMin.ToPointsString(priceMax);
-                    }
+                    vm.PriceRange = FormatPoints(shownPrices.Price);
                     break;
             }
 
-            vm.AfterDiscountTotalPrice = afterDiscountTotalPrice.ToCurrencyString();
-            // The discounted price is shown only when it is nonzero.
-            vm.IsShowAfterDiscountTotalPrice = afterDiscountTotalPrice != decimal.Zero;
+            vm.AfterDiscountTotalPrice = FormatCurrency(shownPrices.AfterDiscountTotalPrice);
+            // Without any discounted SKU the span is empty; it formats as zero and stays hidden.
+            vm.IsShowAfterDiscountTotalPrice = shownPrices.AfterDiscountTotalPrice.HasValue;
 
             return vm;
+        }
+
+        // A single price and a min–max pair use different overloads.
+        private static string FormatCurrency(PriceSpan span)
+        {
+            return span.Min == span.Max ? span.Min.ToCurrencyString() : span.Min.ToCurrencyString(span.Max);
+        }
+
+        private static string FormatPoints(PriceSpan span)
+        {
+            return span.Min == span.Max ? span.Min.ToPointsString() : span.Min.ToPointsString(span.Max);
+        }
+
+        /// <summary>
+        /// 一组规格的价格汇总
+        /// </summary>
+        private sealed class PriceSummary
+        {
+            public PriceSpan Price { get; } = new PriceSpan();
+
+            public PriceSpan AfterDiscountTotalPrice { get; } = new PriceSpan();
+
+            public void Include(decimal price, decimal afterDiscountTotalPrice)
+            {
+                Price.Include(price);
+                // Zero means the SKU has no discounted total, so it must not become the minimum.
+                if (afterDiscountTotalPrice != decimal.Zero)
+                {
+                    AfterDiscountTotalPrice.Include(afterDiscountTotalPrice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 价格区间
+        /// </summary>
+        private sealed class PriceSpan
+        {
+            public decimal Min { get; private set; }
+
+            public decimal Max { get; private set; }
+
+            public bool HasValue { get; private set; }
+
+            // The first value sets both ends. For 30, 10 and 50 the result is 10 and 50.
+            public void Include(decimal value)
+            {
+                Min = HasValue ? Math.Min(Min, value) : value;
+                Max = HasValue ? Math.Max(Max, value) : value;
+                HasValue = true;
+            }
         }
     }
 }
